Special requests chosen in the "Select Other Options" dialog do not always come back intact. A description containing an ampersand is saved in its entity form and then shows up on the overview as "&amp;". A description containing a comma is cut off at the comma. Closing the dialog before its page has produced any selections wipes the reservation's existing requests and saves that to the database. Selections should be stored exactly as the page returns them. If the page returns nothing, the reservation should be left as it was. Clearing every request in the dialog must still clear them.

ShowOtherOptions opens a modal browser on the reservation's special-requests URL. Once the window closes, it walks the div elements looking for one with id specialRequests. When it finds that div, it splits its InnerHtml on commas and dropped empty entries. It then splits each piece on ";;;" and keeps only pieces that give exactly four parts: record locator, traveler id, details and description. The results are grouped by locator in reservationUpdate. Only the list for CarRow.RecLocator is written back into CarResvData. The overview is refreshed and the database saved.

The first weakness is that the text comes from InnerHtml. That is serialized markup, not the text the page shows. Take a request typed as "Seat & booster". The markup carries it as "Seat &amp; booster", and that string becomes RequestDescription. RefreshAll then passes the description through HttpUtility.HtmlEncode, so the overview receives "&amp;amp;" and displays "Seat &amp; booster". The stored value is wrong, not just the display, so it is saved that way too. Reading InnerText gives the characters as the user sees them. The existing encoding in RefreshAll is then correct and needs no change.

The second weakness is the comma split. The record separator is a comma, but nothing stops a description from containing one. With locator R1, the text "R1;;;T1;;;D1;;;Child seat, infant" splits into "R1;;;T1;;;D1;;;Child seat" and " infant". The first piece has four parts and stores the description "Child seat". The second has one part and is skipped. The request is silently truncated. The format comes from the server page, so I cannot change the separator. I can recognise the pattern on this side instead. A piece that contains no ";;;" at all, and comes straight after a valid record, can only be the rest of that record's description. Under the new rule, " infant" is joined back with a comma, and the stored description is "Child seat, infant".

I keep that rule narrow. The continuation applies only while a record was the last thing accepted. Any piece with two or three parts still fails, as before, and it also ends the record before it. A later one-part piece then cannot attach to a record it was never adjacent to. Pieces that are only whitespace are ignored, so a trailing ", " after the last record neither adds a stray comma to a description nor breaks the chain. A comma inside the details field still makes the record unparseable, as it does today. Guessing where the details end would be far less certain than the description case, where the field is last and the boundary is clear.

The third weakness is the branch taken when no specialRequests div is found. Today it clears reservationUpdate and maps the row's own locator to an empty list. The apply loop then replaces the row's requests with an empty array, sets needUpdate and madeUpdate, refreshes and calls TravelEngine.DB.Save(true). So if the page never finished loading, failed, or was navigated away before closing, the saved requests are erased and persisted. A missing div means the dialog gave no answer. It does not mean "no requests". In that case the method should dispose the modal browser and return without touching the row or the database.

That change exposes a related flaw. The comment beside goodSave says an empty result clears the row's requests once the div is found. In the present lines it does not. If the div is found but nothing parses, reservationUpdate stays empty, the apply loop has no keys and the row keeps its old requests. Today the only way an empty selection reached the row was the missing-div path, or a div whose InnerHtml happened to be null. Once the missing-div path stops clearing, deselecting everything would have no effect at all. So after a successful read, I add the row's own locator with an empty list when the parse produced nothing for it. A found div with no entries for this row then really clears its requests, which makes the existing comment true.

The null check on InnerHtml in the div test goes away. The div is matched by id alone, and its InnerText is taken with a fallback to String.Empty. That way an empty div counts as an answer of "nothing selected", not as a missing div. That distinction is exactly what the two branches above now rely on.

I considered pulling the parsing into its own method so it could be tested without the dialog. It would move the whole loop and grow the change well beyond the three rules being fixed. The loop already lives where its state, reservationUpdate and updateData, is declared. So I extend it in place with one extra local that tracks the last accepted request. The assignment of that local sits right after the record is filed under its locator.

What a caller notices is limited to this dialog. Requests with ampersands or commas are stored as typed. Closing the window without a result no longer changes or saves the reservation. A result that lists requests only under other locators now clears this row's requests instead of leaving them. That is consistent with the row being given no selections, and only this row's entry is ever applied. RefreshAll, the overview template and the display loop that joins descriptions with line breaks are untouched, and so is the data passed to TravelEngine.DB.Save when a save happens.

For the comments, I rewrite the one above the div test to describe reading the text, the continuation rule and the blank-piece rule. I replace the one above the missing-div branch to say the row is kept and nothing is saved, and to say how an empty result clears. I extend the header comment of ShowOtherOptions with a sentence on the closed-early case. The goodSave comment stays as written, because it becomes accurate.

A test should pin these cases through the dialog's returned text. "R1;;;T1;;;D1;;;Child seat, infant" with RecLocator R1 gives one request with that full description. "R1;;;T1;;;D1;;;A,R1;;;T2;;;D2;;;B" still gives two requests, A and B. "R1;;;T1;;;D1;;;A,x;;;y, tail" gives only A, because the two-part piece ends the record and " tail" is dropped. An empty div clears existing requests and saves. A page with no div leaves CarResvData.SpecialRequests.SpecialRequests as it was and does not save.

One more edge: when InnerText is used, any whitespace or line breaks the page puts around records reach parts[0] as before. A locator with surrounding whitespace would not match CarRow.RecLocator under either reading. I leave that alone, since the page presumably emits the records without padding. It is worth checking against the real page, though.

@@ -860,7 +860,8 @@
 		//
 		// The following module displays a HTML 'form' containing selections
 		// for each traveler.  The selections returned in the 'specialRequests'
-		// element are stored with the reservation and saved.
+		// element are stored with the reservation and saved.  If the window
+		// closes without that element, the reservation is left untouched.
 		//
 		private void ShowOtherOptions()
 		{
@@ -898,17 +899,33 @@
 			{
 				HtmlElement it = col[i];
 
-				// Only the first div with id specialRequests is used. Its inner HTML is split on
-				// commas with empty entries dropped, and each item must split on ";;;" into
-				// exactly four parts. "R1;;;T1;;;D1;;;Desc" files traveler T1, details D1 and
-				// description Desc under reservation R1; any other part count is skipped.
-				if (it.Id != null && it.Id == "specialRequests" && it.InnerHtml != null)
+				// Only the first div with id specialRequests is used. Its text, not its markup, is
+				// split on commas with empty entries dropped, so "Seat & booster" comes back as
+				// typed rather than as an entity. Each record must split on ";;;" into exactly
+				// four parts. "R1;;;T1;;;D1;;;Desc" files traveler T1, details D1 and description
+				// Desc under reservation R1. A piece without ";;;" right after a record is the
+				// rest of its description after a comma, so "R1;;;T1;;;D1;;;Seat, infant" keeps
+				// "Seat, infant". Blank pieces are ignored; any other piece is skipped and ends
+				// the record before it.
+				if (it.Id != null && it.Id == "specialRequests")
 				{
-					string[] requests = it.InnerHtml.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+					string text = it.InnerText ?? String.Empty;
+					string[] requests = text.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+					TravelServiceReservationSpecialRequest lastRequest = null;
 
 					foreach (string item in requests)
 					{
+						if (item.Trim() == String.Empty)
+							continue;
+
 						string[] parts = item.Split(delimiters, StringSplitOptions.None);
+						if (parts.Length == 1 && lastRequest != null)
+						{
+							lastRequest.RequestDescription += "," + item;
+							continue;
+						}
+
+						lastRequest = null;
 						if (parts.Length == 4)
 						{
 							updateData = null;
@@ -931,6 +948,7 @@
 							{
 								updateData.Add(sr);
 							}
+							lastRequest = sr;
 						}
 					}
 					
@@ -941,13 +959,18 @@
 				}
 			}
 
-			// Without the div, the row's own locator maps to an empty list, so its requests are
-			// replaced by an empty array.
+			// Without the div the page delivered no selections, for instance because it never
+			// finished loading or was closed early, so the row keeps its requests and nothing is
+			// saved.
 			if (!goodSave)
 			{
-				reservationUpdate.Clear();
+				modalBrowser.Dispose();
+				return;
+			}
+
+			// With the div, a result holding nothing for this row's locator clears its requests.
+			if (!reservationUpdate.ContainsKey(CarRow.RecLocator))
 				reservationUpdate.Add(CarRow.RecLocator, new List<TravelServiceReservationSpecialRequest>());
-			}
 
 			// Only the entry matching this row's locator is applied; lists for other locators are
 			// dropped. Assigning CarResvData back stores the change in the row.
